The children of a session item are kept in order, but there is no way to change a child's place among its siblings. Anyone offering "move up" or "move down" in the session tree has to take the child out of its parent and put it back by index.

An item should be able to shift by a given number of places within its parent, and to say beforehand whether it can, so that a command can be enabled or greyed out. A shift that isn't possible should change nothing and report so. Recording the session as modified stays with the caller.

The collection's own summary says it holds child items in order, and the list behind it keeps that order. What I find next to it are plain list operations: `IndexOf` tells where a child stands and `CopyTo` hands the children out. The internal interface the collections share offers only `GetTotalCount`. Nothing there lets a child change its place, so the order is something a caller can read but not adjust in one step.

Today a reorder is probably done by removing the child and inserting it again at a computed index. That is awkward for two reasons. Each caller has to work out the target index and check the bounds itself. The collection also sees a departure followed by an arrival, although the child never really left. If a derived collection reacts to children coming and going, it would probably react to a mere reorder too, which is wrong.

The natural place for the operation is the collection, because it owns the list. I give it `CanMoveItem` and `MoveItem`, both taking an offset, and work directly on `this.items`, so a reorder is not routed through the adding and removing members. `MoveItem` is virtual so that a derived collection keeping something in step with the order can take part. An offset suits the need better than a pair of indexes: up is -1, down is 1, and the caller needs no index at all.

Commands usually hold an item rather than its collection, and the item knows its parent only as an `ISessionItem`. The type argument of the collection is not known there, so I can't cast to the generic class. `ISessionItemCollection` already exists for this kind of type-free access, so I extend it with the two members and let `SessionItem` get `CanMove` and `Move`, which ask the parent through it. The parameter is therefore an `ISessionItem`, and the collection narrows it with `item as T`; a foreign kind of item becomes null, which is simply not found.

Take a parent with children A, B and C. Under the present lines the only answers available are positions, such as 2 for C. With the new lines, `Move(-1)` on C finds index 2 and target 1, returns true and leaves A, C, B. `Move(-1)` on A gives target -1, so it returns false and the order stays. `Move(2)` on B gives target 3, which is not below the count of 3, so that is refused as well.

The case that needs care is an item whose `Parent` still points to a collection that no longer holds it. `IndexOf` then gives -1, and with an offset of 1 the target would be 0, which looks valid. That is why the check requires the index itself to be at least 0 and not just the target. An item without a parent, or with a parent that is not a collection, gets false from both `CanMove` and `Move`. An offset of 0 is allowed for a held child and puts it back where it was.

I don't mark anything modified in a move. Designer code already calls `MarkModified` on items after a change, so a command that reorders can do the same, and a move made while a session is being set up does not raise a false alarm. The new names could hide behind members of the same name in derived item classes; that still has to be checked, though at worst it should bring a compiler warning. The interface is internal, so any other implementer would be in the same assembly, and I expect there is none.

Tests should pin down the resulting order for a move up, a move down and a move by more than one place. They should cover refusal at both ends with the order untouched, and agreement between `CanMove` and `Move`. An item taken out of its collection with `Parent` still set should get false for an offset of 1. The moved child's `Parent` should be the same object before and after.

@@ -155,6 +155,24 @@
             IsModified = false;
         }
 
+        /// <summary>
+        /// Whether the item can move by the offset among the items of its parent.
+        /// </summary>
+        public bool CanMove(int offset)
+        {
+            ISessionItemCollection siblings = Parent as ISessionItemCollection;
+            return siblings != null && siblings.CanMoveItem(this, offset);
+        }
+
+        /// <summary>
+        /// Moves the item by the offset among the items of its parent; false if it cannot move so.
+        /// </summary>
+        public bool Move(int offset)
+        {
+            ISessionItemCollection siblings = Parent as ISessionItemCollection;
+            return siblings != null && siblings.MoveItem(this, offset);
+        }
+
         public override string ToString()
         {
             return Name ?? string.Empty;
@@ -162,7 +180,8 @@
     }
 
     /// <summary>
-    /// A session item holding child items in order; adding a child makes this its parent.
+    /// A session item holding child items in order; adding a child makes this its parent,
+    /// and a child can be moved among the others without leaving it.
     /// </summary>
     public abstract class SessionItemCollection<T> : SessionItem, IList<T>, IList, ISessionItemCollection where T : class, ISessionItem
     {
@@ -225,6 +244,31 @@
         public int IndexOf(T item)
         {
             return this.items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Whether the item is held here and stays within the list when moved by the offset.
+        /// </summary>
+        public bool CanMoveItem(ISessionItem item, int offset)
+        {
+            int index = this.items.IndexOf(item as T);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.items.Count;
+        }
+
+        /// <summary>
+        /// Moves the child by the offset; false, with the order unchanged, if it cannot move so.
+        /// </summary>
+        public virtual bool MoveItem(ISessionItem item, int offset)
+        {
+            if (!CanMoveItem(item, offset))
+                return false;
+
+            int index = this.items.IndexOf(item as T);
+            T child = this.items[index];
+            this.items.RemoveAt(index);
+            this.items.Insert(index + offset, child);
+            return true;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -317,5 +361,7 @@
     internal interface ISessionItemCollection
     {
         int GetTotalCount(SessionItemType type);
+        bool CanMoveItem(ISessionItem item, int offset);
+        bool MoveItem(ISessionItem item, int offset);
     }
 }
